Callers that load orders get raw line data but have no dependable way to tell how far an order has shipped. Today each caller has to work out outstanding units, shipped and outstanding value, and whether an order is fully or only partly shipped on its own. Each must also cope with missing line lists and with lines that report more shipped than ordered. The order model should answer these fulfillment questions itself, per line, per order and per page of results. It must not change the data the order service sends or receives.

The order model is a plain data holder. `Order` carries the header fields plus `Invoices`, `Packages` and `OrderLines`. `OrderLine` carries `QuantityOrdered`, `QuantityShipped`, `UnitPrice` and `TotalPrice`. `OrderResults` wraps one page of `Orders` with the paging counters. The class comment on `OrderLine` already says that `QuantityShipped` can be less than `QuantityOrdered`, so the model admits that orders are shipped in part. Yet nothing in it helps anyone reason about that.

So every consumer that wants to know "what is still owed on this order" has to write the same few lines. It subtracts shipped from ordered, multiplies by unit price and sums over lines. It also has to guard against `OrderLines` being null, which happens whenever the service leaves the array out. Some of that code will forget to clamp the result at zero. A line reported with more shipped than ordered then produces a negative outstanding quantity, and that quietly lowers order totals. This is the gap: a fulfillment summary that belongs with the order and should be worked out once, in one place.

The obvious fix is to add computed read-only properties such as `QuantityOutstanding` or `IsFullyShipped`. I don't want that. These same classes are probably also serialised by the local stub of the service, which builds `Order` and `OrderLine` instances and returns them, and by the client's deserialiser. Get-only properties are picked up by common JSON serialisers and would show up as new fields in the wire format. That changes a protocol other code may rest on. Methods are never serialised, so I'll express every derived value as a method. The JSON shape of all three classes then stays exactly as it is. Every existing use, such as object initialisers setting `OrderLines`, `Packages` and `Invoices`, and filters reading `OrderDate`, `PoNumber` and the rest, keeps compiling and behaving the same.

On `OrderLine` I'll add four methods. `GetQuantityOutstanding` is `Math.Max(0, QuantityOrdered - QuantityShipped)`, so over-shipping counts as nothing outstanding rather than a negative. `IsFullyShipped` is true when that outstanding quantity is zero. `GetShippedValue` is `UnitPrice * QuantityShipped`. `GetOutstandingValue` is `UnitPrice` times the clamped outstanding quantity. I don't clamp the shipped value. If the service says more units went out, that is what was shipped, and hiding it would be worse than reporting it.

I thought about deriving the order total from `UnitPrice * QuantityOrdered` instead of summing `TotalPrice`. The comment on `TotalPrice` says it is that product. But the service may round it or apply line-level adjustments, and the field it sends is the authoritative one. So the order total sums `TotalPrice`. The per-line outstanding and shipped values have no service field to lean on, so they must be computed from `UnitPrice`.

On `Order` I'll add `GetOrderTotal`, `GetTotalQuantityOrdered`, `GetTotalQuantityShipped`, `GetShippedValue`, `GetOutstandingValue`, `GetOutstandingLines`, `IsFullyShipped` and `IsPartiallyShipped`. All of them go through one private `GetLines` helper. It yields nothing when `OrderLines` is null and skips null entries inside the list. This is not a generic null guard added for its own sake. A missing line array is a normal response shape for this model, and every summary must treat it as an order with no lines rather than throw.

An order with no lines is the edge case to decide deliberately. Vacuous truth would make `IsFullyShipped` return true for it. An order reported as fully shipped when it has no lines at all is misleading in a dashboard or a filter. So `IsFullyShipped` requires at least one line and every line fully shipped. `IsPartiallyShipped` requires that some units have shipped and that at least one line still has units outstanding. For an empty order both are false, every total is zero and `GetOutstandingLines` returns an empty list.

Lines with `QuantityOrdered` of zero have zero outstanding, so they count as fully shipped. They don't stop an otherwise complete order from being fully shipped, which seems right for zero-quantity or cancelled lines.

On `OrderResults` I'll add `GetOrdersWithOutstandingLines` and `GetOutstandingValue`. They cover the common "what's still open on this page" question. A null `Orders` list and null entries are tolerated in the same spirit. These summarise only the page that was loaded, not `TotalItems` across all pages, and the comments have to say so. Otherwise someone will read the value as a grand total.

A worked example. Line A has `QuantityOrdered` 5, `QuantityShipped` 3, `UnitPrice` 2.50 and `TotalPrice` 12.50. Line B has 2 ordered, 2 shipped, price 10 and `TotalPrice` 20. Today the model can only hand these numbers back. With the new methods, line A gives an outstanding quantity of 2, an outstanding value of 5.00 and a shipped value of 7.50. Line B gives 0, 0 and 20. The order gives a total of 32.50, 7 units ordered, 5 shipped, a shipped value of 27.50 and an outstanding value of 5.00. `GetOutstandingLines` holds only line A, `IsFullyShipped` is false and `IsPartiallyShipped` is true.

A second example covers over-shipping. A line has 4 ordered, 6 shipped and a unit price of 1. Naive subtraction gives an outstanding quantity of -2 and an outstanding value of -2. The new method gives 0 and 0, the line counts as fully shipped, and its shipped value is 6.

The changes need `System.Linq` for `Sum`, `Where`, `All`, `ToList` and `Enumerable.Empty`, so that import joins the existing `System` and `System.Collections.Generic` ones. I'll also extend the class comments on `Order`, `OrderLine` and `OrderResults` to mention the summaries. I'll sharpen the `QuantityShipped` comment to "shipped so far", since the new methods treat it as running progress against the ordered quantity. I'll also note on `OrderLines` that the summaries are derived from it. No existing comment becomes false otherwise. The `TotalPrice` comment still describes the field as the service defines it.

Tests should pin down several things. They should check the clamping at zero for over-shipped lines, and the empty and null `OrderLines` cases, where totals are zero and both shipped flags are false. They should cover null entries inside `OrderLines` and `Orders`, the summing of `TotalPrice` rather than recomputed prices, and the partial-versus-full distinction in the example above. A serialisation test is also worth having. It should check that an `Order` serialised before and after produces the same set of JSON property names, because that is the property this design is chosen to protect.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brineria.API.Client.Model
 {
     /// <summary>
     /// An order as returned by the order queries, including invoices, packages and lines.
+    /// Fulfillment summaries (totals, shipped and outstanding quantities and values) are computed from the order lines.
     /// </summary>
     public class Order
     {
@@ -65,13 +67,84 @@
         public List<Package> Packages { get; set; }
 
         /// <summary>
-        /// List of line items that are a part of this order
+        /// List of line items that are a part of this order. All fulfillment summaries of the order are derived from these lines.
         /// </summary>
         public List<OrderLine> OrderLines { get; set; }
+
+        /// <summary>
+        /// Sum of TotalPrice over all order lines
+        /// </summary>
+        public decimal GetOrderTotal()
+        {
+            return GetLines().Sum(line => line.TotalPrice);
+        }
+
+        /// <summary>
+        /// Total number of units ordered over all order lines
+        /// </summary>
+        public int GetTotalQuantityOrdered()
+        {
+            return GetLines().Sum(line => line.QuantityOrdered);
+        }
+
+        /// <summary>
+        /// Total number of units shipped so far over all order lines
+        /// </summary>
+        public int GetTotalQuantityShipped()
+        {
+            return GetLines().Sum(line => line.QuantityShipped);
+        }
+
+        /// <summary>
+        /// Value of the units shipped so far over all order lines
+        /// </summary>
+        public decimal GetShippedValue()
+        {
+            return GetLines().Sum(line => line.GetShippedValue());
+        }
+
+        /// <summary>
+        /// Value of the units still waiting to ship over all order lines
+        /// </summary>
+        public decimal GetOutstandingValue()
+        {
+            return GetLines().Sum(line => line.GetOutstandingValue());
+        }
+
+        /// <summary>
+        /// Order lines that still have units waiting to ship
+        /// </summary>
+        public List<OrderLine> GetOutstandingLines()
+        {
+            return GetLines().Where(line => !line.IsFullyShipped()).ToList();
+        }
+
+        /// <summary>
+        /// True when the order has at least one line and every line has fully shipped
+        /// </summary>
+        public bool IsFullyShipped()
+        {
+            var lines = GetLines().ToList();
+            return lines.Count > 0 && lines.All(line => line.IsFullyShipped());
+        }
+
+        /// <summary>
+        /// True when some units have shipped but at least one line still has units waiting to ship
+        /// </summary>
+        public bool IsPartiallyShipped()
+        {
+            return GetTotalQuantityShipped() > 0 && GetOutstandingLines().Count > 0;
+        }
+
+        private IEnumerable<OrderLine> GetLines()
+        {
+            return OrderLines == null ? Enumerable.Empty<OrderLine>() : OrderLines.Where(line => line != null);
+        }
     }
 
     /// <summary>
     /// One line of an order; QuantityShipped can be less than QuantityOrdered.
+    /// The units still waiting to ship, and their value, are computed from the two quantities.
     /// </summary>
     public class OrderLine
     {
@@ -97,7 +170,7 @@
         public string UnitOfMeasure { get; set; }
 
         /// <summary>
-        /// Number of units shipped
+        /// Number of units shipped so far
         /// </summary>
         public int QuantityShipped { get; set; }
 
@@ -121,9 +194,41 @@
         /// </summary>
         public string Status { get; set; }
 
+        /// <summary>
+        /// Number of units ordered but not yet shipped. Never negative, even when more units shipped than were ordered.
+        /// </summary>
+        public int GetQuantityOutstanding()
+        {
+            return Math.Max(0, QuantityOrdered - QuantityShipped);
+        }
+
+        /// <summary>
+        /// True when every ordered unit of this line has shipped
+        /// </summary>
+        public bool IsFullyShipped()
+        {
+            return GetQuantityOutstanding() == 0;
+        }
+
+        /// <summary>
+        /// Value of the units shipped so far (UnitPrice * QuantityShipped)
+        /// </summary>
+        public decimal GetShippedValue()
+        {
+            return UnitPrice * QuantityShipped;
+        }
+
+        /// <summary>
+        /// Value of the units still waiting to ship (UnitPrice * outstanding quantity)
+        /// </summary>
+        public decimal GetOutstandingValue()
+        {
+            return UnitPrice * GetQuantityOutstanding();
+        }
     }
     /// <summary>
     /// Page wrapper for order queries.
+    /// Fulfillment summaries cover only the orders on this page, not all TotalItems.
     /// </summary>
     public class OrderResults
     {
@@ -132,5 +237,21 @@
         public int TotalItems { get; set; }
         public int TotalPages { get; set; }
         public List<Order> Orders { get; set; }
+
+        /// <summary>
+        /// Orders on this page that still have units waiting to ship
+        /// </summary>
+        public List<Order> GetOrdersWithOutstandingLines()
+        {
+            return (Orders ?? new List<Order>()).Where(order => order != null && order.GetOutstandingLines().Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Value of the units still waiting to ship over the orders on this page
+        /// </summary>
+        public decimal GetOutstandingValue()
+        {
+            return (Orders ?? new List<Order>()).Where(order => order != null).Sum(order => order.GetOutstandingValue());
+        }
     }
 }
